Saving the profiles empties the existing Profiles.bin before the new content has been written. If the save fails or is cut short, the user's saved profiles are gone, and the next start quietly falls back to the startup folder copy or a bare default.

A failed save should still report its error but leave the earlier profiles loadable. Each successful save should keep the version it replaces beside the new one. When Profiles.bin is missing, unreadable or holds something other than a profile collection, loading should try that previous version, then the startup folder copy, then start fresh, and never return null.

The static Save that takes only a collection opens Profiles.bin in the app data folder with File.Create and serializes straight into that stream. File.Create truncates an existing file at once, so from that moment until the last byte is out, the only copy of the user's profiles is an incomplete one. If Serialize throws, the disk fills up or the process dies in between, the earlier content can't be recovered. The exception reaches the caller, but by then the damage is done.

Load makes this worse by hiding it. Its outer catch takes any exception from the app data file, tries Profiles.bin in the startup folder, and if that fails too returns a new VProfileCollection. A half-written file therefore doesn't show up as an error at the next start. It shows up as a program that has forgotten everything but the default profile, and the next save then writes that near-empty collection over whatever was left.

There is a second gap in the same method. Load(Stream) casts with "as", so a file that deserializes cleanly into some other object gives null. That null is returned from inside the try, no exception is raised, and neither the startup copy nor the fresh collection gets a turn. The program assigns the result of Load directly to VProfile.PROFILES, so a null there would probably surface much later as an unrelated failure. I want an object of the wrong type treated exactly like an unreadable file.

The root of the first problem is that the destination is also the working file. The fix is to serialize to a different file in the same folder and touch Profiles.bin only once that file is complete and closed. I use Profiles.tmp for the working copy. Keeping it in the app data folder matters, because a swap within one folder is a rename and not another long copy that could itself be interrupted.

The obvious smaller fix is to serialize into a MemoryStream first and then write the bytes with File.Create. That covers an exception thrown by the serializer, but the truncation remains, so a full disk or a crash during the final write still destroys the old file. Another option is to copy Profiles.bin aside before overwriting it. That leaves a usable copy, but it does an extra full copy on every save and still has a period in which the main file is broken. Writing first and swapping afterwards avoids both.

For the swap I use File.Replace, which puts the new file in place and moves the one it replaces to a backup name in a single call. That gives me Profiles.bak for nothing extra. File.Replace requires the destination to exist, so on the very first save, or after someone has deleted the file, I fall back to File.Move. I pass true for ignoring metadata errors, since failing to carry over attributes or access entries is no reason to refuse a save whose content is sound.

I open the working file with FileOptions.WriteThrough. Without it, the data might still be sitting in a system cache when the rename takes effect, and a power loss could then leave a correctly named file with incomplete content. The option is a plain argument on a File.Create overload, and a profile file is probably small enough that the cost doesn't matter.

When anything in that sequence throws, the working file is useless, so I delete it and rethrow with a bare throw, which hands the caller the original exception. The deletion has its own catch that swallows errors, because a failed cleanup must not hide the reason the save failed. If the process dies and no cleanup runs, the leftover Profiles.tmp is harmless: loading never reads it, and the next save creates it anew.

Take a user with five saved profiles whose next save throws after two of them have been serialized. Today Profiles.bin was truncated when it was opened, so it holds only a fragment. The next Load fails on it, and without a startup copy it returns a collection holding just the default. With the new code the fragment lands in Profiles.tmp, which is deleted, the exception still reaches the caller, and Load reads Profiles.bin with all five.

For the second case, take a Profiles.bin that contains a serialized string. Today the cast gives null and Load returns null. In the new code the null from that attempt moves loading on to Profiles.bak, then to the startup folder, then to a new collection, so the caller always gets an object. Load(Stream) itself still returns null for such a stream, because code that passes its own stream may rely on that; I only state it in its documentation.

Trying several places with nested try blocks was bearable with two files and gets awkward with three. I move one attempt into a private TryLoad, which combines folder and file name, opens the file and returns null on any failure, so the order in Load becomes a single chain of null-coalescing operators. One small difference is that the folder values are now read before the helper's try. They are probably simple lookups that don't throw, and joining them to the file name stays inside the try.

I also use the backup when Profiles.bin is absent, not only when it is broken. An interrupted swap can leave the old file under the backup name with nothing under the main one, and that is exactly when the backup is needed. The consequence is that deleting only Profiles.bin no longer resets the profiles once a backup exists; Profiles.bak has to go as well. I accept that, since losing data silently is worse than a reset that takes two deletions.

One limit remains. If Profiles.bin is already damaged when a save succeeds, the damaged file becomes the backup and pushes out the older good one. Avoiding that would mean deserializing the current file on every save just to judge it. The main file has been written in full at that point, so I don't think the extra work pays. The content of Profiles.bin is still produced by the same Save(Stream, VProfileCollection), so existing files load as they did and the stored format is untouched.

Tests should pin down a few things. A save that throws must leave the bytes of Profiles.bin unchanged, leave no Profiles.tmp and pass on the exception. Two successful saves in a row must leave the first version in Profiles.bak, and a first save with no existing file must succeed without creating a backup. For loading, a truncated, a missing and a wrongly typed Profiles.bin should each give the backup's profiles when there is one, and a non-null collection when there is nothing else to read.

@@ -4,8 +4,9 @@
  * a profile before it. Each profile in the list is hooked so that its Modified event raises the
  * collection's own OnModified, and it is unhooked when removed or replaced. Deserialization keeps
  * the profile array in a buffer until OnDeserialization rebuilds the list and hooks each profile.
- * Saving writes Profiles.bin to the app data folder, and loading also tries the startup folder and
- * finally a fresh collection.
+ * Saving writes a temporary file in the app data folder and then swaps it in as Profiles.bin, with
+ * the version it replaces kept as Profiles.bak. Loading tries Profiles.bin, Profiles.bak and the
+ * copy in the startup folder, in that order, and finally a fresh collection.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
         /// Holds only VProfile instances, with the default profile first.
         /// </summary>
         private ArrayList profiles = new ArrayList();
+
+        /// <summary>
+        /// The saved profiles, in the app data folder or the startup folder.
+        /// </summary>
+        private const string FILE_NAME = "Profiles.bin";
+
+        /// <summary>
+        /// The version that the last save replaced, in the app data folder.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "Profiles.bak";
+
+        /// <summary>
+        /// The file a running save writes to; it is never loaded.
+        /// </summary>
+        private const string TEMP_FILE_NAME = "Profiles.tmp";
 
         #endregion
 
@@ -312,7 +328,8 @@
         #region Save / Load
 
         /// <summary>
-        /// Save
+        /// Saves to the app data folder. If this throws, the profiles saved before can still be
+        /// loaded.
         /// </summary>
         public void Save()
         {
@@ -333,11 +350,23 @@
         /// <param name="profiles"></param>
         public static void Save(VProfileCollection profiles)
         {
-            string path = System.IO.Path.Combine(IOConstants.ZALRAFEN_APP_DATA_PATH, "Profiles.bin");
-            // File.Create replaces any existing Profiles.bin.
-            using (var stream = File.Create(path))
-            {
-                Save(stream, profiles);
+            string path = System.IO.Path.Combine(IOConstants.ZALRAFEN_APP_DATA_PATH, FILE_NAME);
+            string backupPath = System.IO.Path.Combine(IOConstants.ZALRAFEN_APP_DATA_PATH, BACKUP_FILE_NAME);
+            string tempPath = System.IO.Path.Combine(IOConstants.ZALRAFEN_APP_DATA_PATH, TEMP_FILE_NAME);
+            try
+            {
+                // Profiles.bin is not touched until the new content is complete. WriteThrough makes
+                // sure the content is on the disk before the files are swapped.
+                using (var stream = File.Create(tempPath, 4096, FileOptions.WriteThrough))
+                {
+                    Save(stream, profiles);
+                }
+                SwapIn(tempPath, path, backupPath);
+            }
+            catch
+            {
+                DeleteTemporary(tempPath);
+                throw;
             }
         }
 
@@ -353,43 +382,74 @@
         }
 
         /// <summary>
+        /// Makes the finished temporary file the saved one and keeps the file it replaces as the
+        /// backup.
+        /// </summary>
+        private static void SwapIn(string tempPath, string path, string backupPath)
+        {
+            // File.Replace needs an existing destination, which the first save does not have. An
+            // older backup is overwritten.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind.
+        /// </summary>
+        private static void DeleteTemporary(string tempPath)
+        {
+            // A failure here must not hide the exception that made the save fail; a leftover file
+            // is overwritten by the next save.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Load
         /// </summary>
         /// <returns></returns>
         public static VProfileCollection Load()
         {
-            // Any exception on the app data file leads to the startup folder copy; if that also
-            // fails, a new collection holding only the default is returned.
+            // The backup comes before the startup folder copy because it holds the user's own
+            // profiles; if no file is usable, a new collection holding only the default is returned.
+            return TryLoad(IOConstants.ZALRAFEN_APP_DATA_PATH, FILE_NAME)
+                ?? TryLoad(IOConstants.ZALRAFEN_APP_DATA_PATH, BACKUP_FILE_NAME)
+                ?? TryLoad(System.Windows.Forms.Application.StartupPath, FILE_NAME)
+                ?? new VProfileCollection();
+        }
+
+        /// <summary>
+        /// Loads one file, where a missing file, an unreadable one and one that holds some other
+        /// object all count as not usable.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileName"></param>
+        /// <returns>The collection, or null if the file is not usable.</returns>
+        private static VProfileCollection TryLoad(string folder, string fileName)
+        {
             try
             {
-                string path = System.IO.Path.Combine(IOConstants.ZALRAFEN_APP_DATA_PATH , "Profiles.bin");
+                string path = System.IO.Path.Combine(folder, fileName);
                 using (var stream = File.OpenRead(path))
                 {
-                    // If the file deserializes to something that is not a VProfileCollection, the
-                    // "as" cast gives null and that null is returned without trying the other
-                    // locations.
                     return Load(stream);
                 }
             }
             catch
             {
-                try
-                {
-                    string path = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Profiles.bin");
-                    using (var stream = File.OpenRead(path))
-                    {
-                        return Load(stream);
-                    }
-                }
-                catch { }
-                return new VProfileCollection();
+                return null;
             }
         }
 
         /// <summary>
         /// Load
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The collection, or null if the stream holds some other object.</returns>
         public static VProfileCollection Load(Stream stream)
         {
             VBinaryFormatter f = new VBinaryFormatter();
